The crate key product works out its position in the price list and in the amount list separately, each time subtracting the same bare 30. If one changes without the other, players could be charged for one bundle and given another. Define that mapping once, with prices and amounts unchanged.

Price and Amount each turn ProductVariant into a list position by subtracting 30 and casting to int. Price then reads SHOP_CRATE_KEY_PRICE and Amount reads SHOP_CRATE_KEY_AMOUNT. The two lists only make sense when read at the same position, yet nothing ties the two expressions together. The comment giving a worked example of the offset sits only in Price, so someone working on Amount meets a 30 with no example beside it.

I want one private property, CrateKeyListIndex, that holds the subtraction and its explanation, with both getters reading it. I considered a shared helper that also does the bounds check and the lookup. However, Price assigns its entry to an int while Amount returns its entry as a double, so the element types of the two lists may well differ, and such a helper would probably need generics or conversions for little gain. A named constant for 30 would still leave the subtraction and cast written twice. Each getter therefore keeps its own is_index_valid check against its own list. In Amount I also drop the extra block around the index, since declaring and assigning it in one statement is enough there. The wider layout of Price can stay as it is.

Results do not move. With variant 31, both getters compute 1 today and read entry 1 of their list; through the property they still get 1 and read the same entries. With variant 29, the index is -1 in both versions, the check rejects it, price keeps its initial 0 and Amount falls through to 0d. An index past the end of either list takes the same path.

The example about variant 31 and variants below 30 belongs next to the property now, worded so that it covers Amount as well. The property is private, so callers that cast to or test for ProductShopCrateKey are unaffected. A test should pin Price and Amount for a variant inside the lists, one below 30 and one beyond the last entry.

@@ -24,9 +24,7 @@
         price = 0;
         int index;
         {
-          // Example: variant 31 gives index 1, so the price is SHOP_CRATE_KEY_PRICE[1]. A variant
-          // below 30 gives a negative index and a price of 0.
-          index = (((int)(this.ProductVariant - 30)));
+          index = CrateKeyListIndex;
           if (ListExtensions.is_index_valid(ABVariables.SHOP_CRATE_KEY_PRICE, index)) {
             price = ABVariables.SHOP_CRATE_KEY_PRICE[index].Value;
           }
@@ -51,16 +49,22 @@
 
   public override double Amount {
     get {
-      int index;
-      {
-        index = (((int)(this.ProductVariant - 30)));
-        if (ListExtensions.is_index_valid(ABVariables.SHOP_CRATE_KEY_AMOUNT, index)) {
-          return ABVariables.SHOP_CRATE_KEY_AMOUNT[index].Value;
-        }
+      int index = CrateKeyListIndex;
+      if (ListExtensions.is_index_valid(ABVariables.SHOP_CRATE_KEY_AMOUNT, index)) {
+        return ABVariables.SHOP_CRATE_KEY_AMOUNT[index].Value;
       }
       return 0d;
     }
   }
+
+  // Position of this product in both crate key AB lists. Example: variant 31 gives index 1. A
+  // variant below 30 gives a negative index, for which Price and Amount are 0.
+  private int CrateKeyListIndex {
+    get {
+      return (int)(this.ProductVariant - 30);
+    }
+  }
+
   public override PlayerResourceType PlayerResourceType {
     get {
       return PlayerResourceType.CrateKey;
